A player can hold several inventories, or several progress records, of the same template, but the model can only look them up by template one at a time. It returns whichever entry the dictionary enumerates first, so the others are missed and the choice is not a defined one. Game code needs to get every inventory or progress record of a template in a predictable order, to know how many there are, and to drop them all at once. The existing single lookups, removals by id and total counts must keep behaving as they do.

The model keys inventories and progress by id, yet it also answers questions by template. Both GetInventoryByTemplateId and GetProgressByTemplateId run FirstOrDefault over the dictionary values and return one model or null. The comment above the inventory lookup already admits the limit: when several inventories share a template, the result is the first in enumeration order, and Dictionary does not define that order. Nothing stops two ids from carrying the same templateId, so this is a legitimate state of the data, not a corrupt one.

The removals and counts next to these kinds do not help either. RemoveInventory and RemoveProgress take one id each, and GetInventoryCount and GetProgressCount report the whole dictionary. A caller who wants to act on a template has to walk the ids and filter by templateId itself, and if it removes while walking the live dictionary it risks the usual invalidated enumeration. That filtering belongs with the class that owns the dictionaries.

Take an example with three inventories: inv_7 and inv_2 of template wood_box, and inv_3 of template stone_box. Today GetInventoryByTemplateId("wood_box") gives one model, in practice probably inv_7 if it was added first, and nothing tells the caller that inv_2 exists. GetInventoryCount() says 3, which mixes both templates. With the new members, GetInventoriesByTemplateId("wood_box") gives inv_2 and then inv_7, GetInventoryCountByTemplateId("wood_box") gives 2, and RemoveInventoriesByTemplateId("wood_box") leaves only inv_3.

I want a defined order, because returning all the matches in raw enumeration order would merely spread the present uncertainty over an array. The id is the only key every entry is certain to have, so I sort by it, with StringComparer.Ordinal so that the device's culture plays no part. Ordinal order puts item_10 before item_2, which is not numeric order, but it is stable, and the comment names the comparison. Callers who want another order can sort the array they receive.

I considered changing GetInventoryByTemplateId itself to pick the lowest id. That would make it deterministic, but it could silently hand existing callers a different inventory from the one they get now, and it would still hide the rest. So both single lookups keep their expressions, and the inventory comment just points to the member that returns everything. I also prefer an array to a lazy sequence: a lazy one would look at the dictionary while the caller may be changing it, whereas an array is settled once it is returned. Its models are still the held objects, so changing a field through the array changes the player's data, just as with the single lookup.

The matching needs one generic helper, GetIds, which takes the dictionary and a predicate and returns the sorted ids. I pass the predicate in because TInventory and TProgress probably share no base type that exposes templateId, and inventing one would reach into other files. The getters map those ids back to models, and RemoveWhere deletes by them. Since GetIds finishes its own list before anything is removed, the deletion never modifies a dictionary that is being enumerated. Counting needs no order, so it uses the LINQ Count with the same condition and skips the sort.

The edge cases follow the single lookups where they can. A template nobody holds gives an empty array instead of null, a count of 0 and a removal that does nothing, which suits a plain foreach. A null template matches only models whose templateId is null, because the comparison is the same equality as today. A null model stored under an id would throw when its templateId is read; the single lookup also throws if it reaches such an entry before a match, but the new members always look at every entry. I leave that alone, since skipping such entries would hide bad data.

The count is a number of entries, not an amount of goods. If an inventory model carries a quantity, that is a separate question, and the comment says that entries are counted so the name does not mislead anyone. Everything I add is a method, so Json.NET does not pick it up as a property, and the saved JSON keeps its shape. The only new import is System, needed for Func and StringComparer.

One limit remains outside this class. Code that holds the model as IGameDynamicModel will probably need the new members declared there before it can call them, and that can follow separately. Adding public methods here does not break the interface implementation, and no existing signature changes.

A test should add the inventories in the order inv_7, inv_3, inv_2 and pin the array to inv_2 then inv_7, so that insertion order cannot pass by accident. It should check that the returned objects are the same references that were set, that removing wood_box keeps inv_3, and that the single lookup then returns null for wood_box. The same cases belong to progress, together with an unknown template giving an empty array and a count of 0.

@@ -6,6 +6,7 @@
  * suggested friends and main_player_id are plain fields. Clear empties everything in place, and
  * Save writes the whole object through the same JSON system.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -228,7 +229,8 @@
         public ChestDynamicModel GetFreeChest(string id) => Get(_freeChests, id);
         /// <summary>
         /// This scans every value. If several inventories share a template, it returns the first in
-        /// the dictionary's enumeration order, which Dictionary does not define.
+        /// the dictionary's enumeration order, which Dictionary does not define. Use
+        /// GetInventoriesByTemplateId to get them all.
         /// </summary>
         public InventoryDynamicModel GetInventoryByTemplateId(string templateId) => _inventories.Values.FirstOrDefault(inventory => inventory.templateId == templateId);
         /// <summary>
@@ -236,6 +238,16 @@
         /// null.
         /// </summary>
         public ProgressDynamicModel GetProgressByTemplateId(string templateId) => _progress.Values.FirstOrDefault(progress => progress.templateId == templateId);
+        /// <summary>
+        /// Every entry of the template, ordered by id with ordinal comparison, or an empty array
+        /// when there is none. The array is a copy, but its models are the held objects.
+        /// </summary>
+        public InventoryDynamicModel[] GetInventoriesByTemplateId(string templateId) =>
+            GetIds(_inventories, inventory => inventory.templateId == templateId)
+                .Select(id => _inventories[id]).ToArray<InventoryDynamicModel>();
+        public ProgressDynamicModel[] GetProgressesByTemplateId(string templateId) =>
+            GetIds(_progress, progress => progress.templateId == templateId)
+                .Select(id => _progress[id]).ToArray<ProgressDynamicModel>();
 
         /// <summary>
         /// 0 when the player has no progress of that template.
@@ -290,6 +302,13 @@
         public void RemoveBuilding(string id) => _buildings.Remove(id);
         public void RemoveInventory(string id) => _inventories.Remove(id);
         public void RemoveProgress(string id) => _progress.Remove(id);
+        /// <summary>
+        /// These remove every entry of the template, and do nothing when there is none.
+        /// </summary>
+        public void RemoveInventoriesByTemplateId(string templateId) =>
+            RemoveWhere(_inventories, inventory => inventory.templateId == templateId);
+        public void RemoveProgressesByTemplateId(string templateId) =>
+            RemoveWhere(_progress, progress => progress.templateId == templateId);
         public void RemoveQuest(string id) => _quests.Remove(id);
         public void RemoveQuestsGroup(string id) => _questsGroups.Remove(id);
         public void RemoveStatistic(string id) => _statistics.Remove(id);
@@ -307,6 +326,13 @@
         public int GetBuildingCount() => _buildings.Count;
         public int GetInventoryCount() => _inventories.Count;
         public int GetProgressCount() => _progress.Count;
+        /// <summary>
+        /// These count the entries of the template, not any amount held inside them.
+        /// </summary>
+        public int GetInventoryCountByTemplateId(string templateId) =>
+            _inventories.Values.Count(inventory => inventory.templateId == templateId);
+        public int GetProgressCountByTemplateId(string templateId) =>
+            _progress.Values.Count(progress => progress.templateId == templateId);
         public int GetQuestsCount() => _quests.Count;
         public int GetQuestsGroupsCount() => _questsGroups.Count;
         public int GetStatisticsCount() => _statistics.Count;
@@ -379,5 +405,27 @@
             models.TryGetValue(id, out model);
             return model;
         }
+
+        /// <summary>
+        /// The ids of all matching models in ordinal order. The list is separate from the
+        /// dictionary, so entries can be removed while going through it.
+        /// </summary>
+        private static List<string> GetIds<T>(Dictionary<string, T> models, Func<T, bool> matches)
+        {
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, T> entry in models)
+            {
+                if (matches(entry.Value))
+                    ids.Add(entry.Key);
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
+
+        private static void RemoveWhere<T>(Dictionary<string, T> models, Func<T, bool> matches)
+        {
+            foreach (string id in GetIds(models, matches))
+                models.Remove(id);
+        }
     }
 }
